The execute-schedule activity always runs every schedule that is loaded, so a workflow that needs only some schedule types has no way to leave the others out. Let whoever sets up the activity restrict the run to chosen types. With no choice made, everything loaded must still run.

ResetActivity walks _activityContent.Schedules and creates a ScheduleExecutor for each entry, keyed by its ScheduleFileTypes value. Nothing between the content and the map can decline an entry, so what is loaded is exactly what runs. The only way to run less is to load less, which also affects anything else that reads the same content.

I want the choice on the activity itself, as a settable ScheduleTypesToRun property that is null by default. The two state machine factories construct the activity with the workflow storage and the wait flag; a property leaves that constructor alone, so they compile and behave as they do now. A caller with a narrower need can set it in an object initializer, the way Schedule is already set on the executor.

The filter belongs where the map is built, not in the loop that starts executors. The handler waits for every executor in the map to be Waiting and treats the entry from Last() as the final schedule. If an unselected executor stayed in the map as the last entry, the handler would never see it as sender, and a completion path that hangs on that comparison would probably be missed. Keeping it out of the map makes Last() the last selected schedule. The cost is that the property is read only at reset, so a later change takes effect at the next one; the comment has to say so.

With two loaded schedules of different types, the map gets two executors today whatever the caller wants. With the property null it still gets two; listing only the first type gives one, and listing a type that is not loaded adds nothing. An empty collection selects nothing and leaves an empty map, which probably finishes as successful, just as an empty schedule set would. Tests should pin the null default, a single selected type where the skipped one comes last, and a listed type that is not loaded.

@@ -1,5 +1,6 @@
 /*
- * Runs each loaded schedule with its own ScheduleExecutor, one at a time. RunActivity starts an
+ * Runs each loaded schedule, or only the types listed in ScheduleTypesToRun when that is set,
+ * with its own ScheduleExecutor, one at a time. RunActivity starts an
  * executor and then blocks on a WaitPulse until the state-changed handler sees every executor in
  * the Waiting state. ResetActivity builds the executor map from the content's schedules, so
  * RunActivity and HandleTermination depend on it having run. When output is enabled, the
@@ -45,6 +46,13 @@
         /// </summary>
         private Dictionary<ScheduleFileTypes, ScheduleExecutor> _schedulersExecutor;
 
+        /// <summary>
+        /// Schedule types to run. Null, the default, runs every loaded schedule; an empty
+        /// collection runs none. A listed type that is not loaded is ignored. Read only by
+        /// ResetActivity, so a later change takes effect at the next reset.
+        /// </summary>
+        public ICollection<ScheduleFileTypes> ScheduleTypesToRun { get; set; }
+
         public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput) :
 			base(activityContent, waitForUserInput)
 		{
@@ -91,6 +99,11 @@
 
             foreach (var typeSchedule in _activityContent.Schedules)
             {
+                // Unselected schedules stay out of the map, so the state handler neither waits for
+                // them nor takes one of them for the last schedule.
+                if (ScheduleTypesToRun != null && !ScheduleTypesToRun.Contains(typeSchedule.Key))
+                    continue;
+
                 var executor = new ScheduleExecutor(_activityContent.CommunicationManager, _activityContent.DevLayer, new NullTraceabilityController()) { Schedule = typeSchedule.Value };
                 _schedulersExecutor.Add(typeSchedule.Key, executor);
             }
